The restriction table is read purely by column position, although its first line already names the columns. If someone swaps two columns in the sheet, header included, numbers land in the wrong fields without any parse error, and a restriction silently means something else.

A header that names all five fields exactly once should decide which column fills which field, whatever the order. Any other header must keep today's positional reading. Columns that belong to no field, wherever they stand, should still be reported with the existing message and otherwise ignored. Field names and types stay as they are.

The loader is handed everything it needs to read the table by name, yet it ignores it. SetField receives the header's names as iFieldNames, but the choice of field is made by a switch on i, the position of the cell in its line. The comment above that switch says so plainly: column position alone picks the field. The summary on the class turns this into a rule for whoever edits the sheet, namely that the column order must match the declared order.

That rule is easy to break and hard to notice when broken. The declared order is restrainID, people, sex, attributeType, roleInfoIDs, and the first four are plain integers. A cell in the wrong one of those columns still parses, so the per-cell error handling has nothing to catch. The row is built, it looks healthy, and it restricts the wrong thing.

Take a header reading restrainID, people, attributeType, sex, roleInfoIDs and a row with the cells 7, 3, 2, 1, 101. The sheet means attribute type 2 and sex 1. Under the present lines the third cell goes to sex and the fourth to attributeType, so the object holds sex 2 and attributeType 1, with no parse failure. With the new lines the header resolves to the field numbers 0, 1, 3, 2, 4, and the object holds sex 1 and attributeType 2, as the sheet says.

An additional column in the middle is the noisier variant. Suppose a column called note sits after restrainID and a row has the cells 7, boss, 3, 1, 2, 101. Today boss goes to people, which fails to parse and stays 0, every later value shifts by one field, and the sixth cell is reported as a count mismatch. With the new lines the note column resolves to -1, so boss is the one cell that gets the mismatch message, and people 3, sex 1, attributeType 2 and the single role 101 all land where they belong.

I resolve the header once, before the loop over the rows, into an array that gives a field number for each column. The header does not vary between rows, so there is no reason to search it again for every line. SetField then takes that array in place of the names it never used, and looks up the number for the current cell before entering the switch.

The other obvious route is to switch on the names themselves, with a string label for each field. It would work, but it rewrites every label and still needs a separate answer for headers that cannot be trusted. Keeping the numbers leaves the parsing branches and their messages alone and confines the new decision to one small helper. The cost is that the helper's name list must keep the same order as the case numbers, which I state in its summary.

A third idea would be to drive the assignment through the FieldInfo array that is already passed along. I leave that alone. It would mean choosing a parser from each field's type at run time, and the array handling for roleInfoIDs would need its own path anyway. It is a larger redesign than the need justifies.

Compatibility matters most for headers that do not carry the exact names. Some table may have a heading that is misspelled, translated or cased differently and still load properly because its columns are in the declared order. So the header is trusted only when each of the five names occurs exactly once. If a name is missing or repeated, the helper returns the numbers 0 to 4 in order, which is precisely what the switch on i gives now. I trim each name before comparing, so a stray space or line ending does not spoil a good header, but I keep the comparison case-sensitive.

One consequence deserves to be stated. A sheet whose header names all five fields in a different order, while its data actually sits in the declared order, loads properly today by accident and will load differently afterwards. I accept that, because the header is then simply wrong and honouring it is the whole point. It is still worth a glance over the existing tables before this goes out.

Rows of uneven length need care with the lookup. A line may hold more cells than the resolved array has entries, so I check i against its length and use -1 beyond it, which falls to the default branch and its existing message. A short line leaves the fields of its missing columns at their defaults; with a reordered header those need not be the last declared fields, so the comment about trailing fields has to be reworded along with the ones about position.

The name list is a local in the helper and not a static field on the class. The type is passed to Utility.GetFieldInfos_AndCheckFieldNames_Settings, which probably inspects its fields by reflection, and I do not want an extra member to turn up there. I still have to check how that method treats a reordered header or an unknown column; it runs before the helper and may log something of its own. On the consuming side, StageAreaData keeps a list of these rows and WorldBossGroupData keeps a single one, and neither is affected because the public fields keep their names and types.

A test should pin four things: the swapped header above giving sex 1 and attributeType 2; the note column giving proper values with one mismatch message for that row; a header with one misspelled name still reading by position; and a header that repeats a name doing the same. A declared-order header with a row of six cells is a useful fifth, since it should fill all five fields and report only the last cell.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a restriction settings table and builds such rows from delimited text, using
  * the same loader shape as SpecialAreaData. The first line is the header, and each later line
- * becomes a new instance whose five columns SetField assigns by position, in the order restrainID,
- * people, sex, attributeType, roleInfoIDs. Every cell is parsed inside its own try/catch, so a bad
+ * becomes a new instance. When the header names all five fields exactly once, it decides which
+ * column fills which field. With any other header the columns are read by position, in the order
+ * restrainID, people, sex, attributeType, roleInfoIDs.
+ * Every cell is parsed inside its own try/catch, so a bad
  * cell is logged and leaves that field at 0 or null.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One restriction row; the table's column order must match the field order declared here.
+/// One restriction row; the table's columns may come in any order if the header names every field
+/// exactly once, otherwise they must match the field order declared here.
 /// </summary>
 public class SpecialRestrainData
 {
@@ -40,13 +43,16 @@
         /* 欄位 */
         FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(SpecialRestrainData), allDataLioeText[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
+        /* 每一行對應的欄位編號 */
+        int[] fieldIndexOfColumns = GetFieldIndexOfColumns(fieldNameLineTexts);
+
         /* 取得各類型的遊戲物件，並將此遊戲物件存入陣列中 */
         for (int i = 1; i < allDataLioeText.Length; i++)
         {
-            // A new instance per line, so short lines leave trailing fields at defaults.
+            // A new instance per line, so short lines leave the fields of missing columns at defaults.
             SpecialRestrainData obj = new SpecialRestrainData();
             /* 設定欄位 */
-            SetField(ref obj, fieldNameLineTexts, fieldInfos, allDataLioeText[i]);
+            SetField(ref obj, fieldIndexOfColumns, fieldInfos, allDataLioeText[i]);
             allObj.Add(obj);
         }
 
@@ -55,9 +61,52 @@
     }
 
     /// <summary>
+    /// 依欄位名取得每一行對應的欄位編號(編號與 SetField 的 case 相同，-1 為無對應欄位)
+    /// </summary>
+    private static int[] GetFieldIndexOfColumns(string[] iFieldNames)
+    {
+        /* 欄位名，依宣告順序 */
+        // Kept local, so that reflection over this type finds nothing but the row's own fields.
+        string[] declaredNames = { "restrainID", "people", "sex", "attributeType", "roleInfoIDs" };
+
+        /* 宣告順序，欄位名無法完整對應時使用 */
+        int[] declaredOrder = new int[declaredNames.Length];
+        for (int i = 0; i < declaredOrder.Length; i++)
+        {
+            declaredOrder[i] = i;
+        }
+
+        /* 逐一比對欄位名 */
+        int[] fieldIndexOfColumns = new int[iFieldNames.Length];
+        bool[] isFound = new bool[declaredNames.Length];
+        int foundCount = 0;
+        for (int i = 0; i < iFieldNames.Length; i++)
+        {
+            int fieldIndex = Array.IndexOf(declaredNames, iFieldNames[i].Trim());
+            fieldIndexOfColumns[i] = fieldIndex;
+
+            if (fieldIndex < 0)
+            {
+                continue;
+            }
+
+            // A repeated name makes the header ambiguous, so position decides instead.
+            if (isFound[fieldIndex])
+            {
+                return declaredOrder;
+            }
+            isFound[fieldIndex] = true;
+            foundCount++;
+        }
+
+        // A header that misses any field is not trusted either.
+        return foundCount == declaredNames.Length ? fieldIndexOfColumns : declaredOrder;
+    }
+
+    /// <summary>
     /// 設定欄位
     /// </summary>
-    private static void SetField(ref SpecialRestrainData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref SpecialRestrainData ref_obj, int[] iFieldIndexOfColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         /* 每行文字 */
         string[] splitWordsBySplitterOfBattleTable = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
@@ -65,8 +114,9 @@
         /* 每一行文字 */
         for (int i = 0; i < splitWordsBySplitterOfBattleTable.Length; i++)
         {
-            // Column position alone picks the field.
-            switch (i)
+            // The resolved column order picks the field; cells beyond it belong to no field.
+            int fieldIndex = i < iFieldIndexOfColumns.Length ? iFieldIndexOfColumns[i] : -1;
+            switch (fieldIndex)
             {
                 /* 限制ＩＤ */
                 case 0:
@@ -109,7 +159,8 @@
                     }
                     catch (Exception e) { Debug.LogErrorFormat("excel：SpecialRestrainData , field：roleInfoIDs , value = {0} , Error：{1}", splitWordsBySplitterOfBattleTable[i].ToString(), e.ToString()); }
                     break;
-                // Logged once for each cell past the fifth; those cells are otherwise ignored.
+                // Logged once for each cell whose column belongs to no field; those cells are
+                // otherwise ignored.
                 default: Debug.LogError("資料數量與欄位數量不符"); break;
             }
         }
